While a rectangle is being dragged in the parameter view, nothing shows which bars or breakpoints it will pick; the selection changes only when the button is released. With dense velocity or pitch data the user has to guess, release and try again.

Make the selection follow the rectangle during the drag, including the toggling that Ctrl gives, and let items the rectangle no longer covers return to the state they had before. The selection after release must be the same as today. If the drag is cancelled by losing the mouse capture, the earlier selection must come back.

Today the mouse move handler does two things once it has the pointer position: it draws the rectangle from MouseDownPoint to that position and writes p.X to HorizontalDragScroll. It touches no bar and no breakpoint. All selection work sits in the release handler, which takes both corners, walks the parts, changes the items inside and then calls DoUpdateView once. So the user sees a rectangle but not its effect until the button is up.

The need follows from how the two kinds of item are tested. A bar only has to lie in the tick range and reach the lower bound minVS, while a breakpoint has to lie between minVS and maxVS, both inclusive. With value bounds of 40 and 80, a bar of 100 is picked and a breakpoint of 90 is not. That is reasonable, but hard to predict from the outline alone, and a live selection makes the rule visible.

The obvious shortcut is to run the release code on every move. It fails for Ctrl, because the present branch flips whatever state it finds. A selected bar that stays inside the rectangle for three moves would go from true to false, to true, to false, so the outcome would depend on how many mouse events arrive. Without Ctrl it fails differently: items are only ever set to true, so a bar the rectangle passed over and then left would stay selected.

Both failures have one cause: the decision rests on the current state instead of the state before the drag. I therefore record that earlier state and derive every result from it. Inside the rectangle the answer is true, or the opposite of the recorded state when Ctrl is held; outside, it is the recorded state. Running the same rectangle twice then gives the same answer as running it once.

I do not take a full snapshot at the start. The press is not handled in this class, so there is no natural moment for it here, and most items are never reached anyway. Instead, an item's state is recorded the first time the rectangle covers it. An item that was never covered is left exactly as it stands, which is also what the present release code does with items outside the range.

The record is keyed by bar.Note and bp.Controller rather than by the Bar and BreakPoint objects. The latter are what the view lists hold, and those lists are probably rebuilt at times, for example on an update or a scroll. The note and the controller are the longer-lived things, so a rebuilt bar should still find its entry. That the same note and controller instances come back after a rebuild still has to be checked.

Take a bar at tick 600 with value 100, selected before the drag, with Ctrl held, a tick range of 480 to 960 and minVS at 40. Under the present lines it stays selected throughout the drag and becomes unselected on release. Under the new lines the first move that covers it records true and sets it to false, and further moves that still cover it change nothing. Releasing there leaves it false, the same final result as now.

Now let the pointer go back so that the range ends at 540 before release. The present code never touches the bar and it remains selected. The new code finds the recorded true, sees that 600 is outside and puts the bar back to true at that move. The release pass confirms it. The final state again matches today's, and the user has watched it happen.

The selection loop moves into a method that both the move and the release handler call, so preview and result cannot drift apart. It reports whether any item actually changed. The move handler sends ControlParameterSelectionChanged only in that case, since most mouse moves cross no item and need no selection update. The release handler still sends its update every time, as it does now, because listeners may rely on that notification at the end of a drag.

The order inside the move handler matters a little. I update the selection after drawing the rectangle and before setting HorizontalDragScroll, so the position is converted before this move asks for any scrolling. Listeners of the update will now hear it during a drag as well as at its end; that they cope with this is probably so, but it deserves a check in the running editor.

Cancelling needs real work now. At present the capture loss handler removes the rectangle and resets the cursor and mode, and its comment rightly says that no selection is changed. With a live selection that is no longer enough, so the handler runs the same method without a rectangle. Nothing counts as inside, every recorded item returns to its earlier state, and one update goes out if anything changed. Using the same loop avoids a second walk over the two item types.

There is one trap on release. If the final DoUpdateView itself led to a capture loss while Mode is still RectangleSelect, the cancel path would undo the selection just made. I forget the recorded states before that notification, so there is nothing left to restore. The clean-up also empties the record on every way out, including the early exit for an empty list, because a leftover entry would give the next drag a wrong starting state. Mode still becomes Idle before ReleaseMouseCapture, so the ordinary capture loss returns early as before.

Ctrl is now read once per pass instead of once per item, which gives a whole pass one consistent meaning. Pressing or letting go of Ctrl without moving the mouse does not refresh the preview; the next move or the release does, and the release decides the final state as it does today. The view creates this behavior with a parameterless constructor, and that keeps working because the new state is only a private field with an initial value.

Tests should pin down the points where the old and new ways could part. Covering a selected bar over several moves with Ctrl must leave it unselected, and moving off it must bring it back. A press, a few moves and a release must give the same selection as a press and release at the same two points. Losing the capture must restore bars and breakpoints alike, and a second drag must start from the result of the first. A breakpoint exactly on minVS or maxVS must still be picked.

@@ -1,9 +1,11 @@
 /*
  * Drives rectangle selection in the parameter view while Mode is RectangleSelect. Each mouse move
- * redraws the rectangle from MouseDownPoint and feeds horizontal drag scrolling. Releasing
- * converts both corners to ticks and values and selects the bars or breakpoints inside, toggling
- * them when Ctrl is held. It then sends a single ControlParameterSelectionChanged update. Release
- * and capture loss both remove the rectangle and return to Idle.
+ * redraws the rectangle from MouseDownPoint, selects the bars or breakpoints inside it, toggling
+ * them when Ctrl is held, and feeds horizontal drag scrolling. Every pass starts from the state
+ * the items had before the drag, so items the rectangle leaves go back to that state. A move sends
+ * ControlParameterSelectionChanged only when an item changed; releasing always sends it once.
+ * Capture loss restores the selection from before the drag. Release and capture loss both remove
+ * the rectangle and return to Idle.
  */
 namespace Ralleria.VOCALOID.MusicalEditor
 {
@@ -18,6 +20,10 @@
     //==========================================================================
     public class ParameterViewParameterRectangleSelectBehavior : ParameterViewBehaviorBase
     {
+        // Selection state from before the drag, for each item the rectangle has covered so far.
+        // The keys are notes and controllers, not the Bar and BreakPoint objects that show them.
+        private readonly Dictionary<object, bool> selectionBeforeDrag = new Dictionary<object, bool>();
+
         //----------------------------------------------------------------------
         // OnAttached
         // OnDetaching
@@ -55,6 +61,14 @@
             Point p = e.GetPosition(this.AssociatedObject);
             // The rectangle spans the press point and the current point, in either direction.
             this.AssociatedObject.DragRectangle(p, MouseDownPoint);
+
+            // ドラッグ中の選択状態を矩形に追従させる
+            List<UIControlParameter>? uicpgs = this.AssociatedObject.xUIControlParameters.ControlParameters;
+            if (uicpgs != null && this.ApplyRectangle(vm, uicpgs, p))
+            {
+                vm.DoUpdateView(this, UpdateViewTypeFlag.ControlParameterSelectionChanged, null, null);
+            }
+
             vm.HorizontalDragScroll = p.X;
         }
 
@@ -75,15 +89,38 @@
             // Nothing to select: the same clean-up as a normal end, without a view update.
             if (vm == null || uicpgs == null || uicpgs.Count == 0)
             {
-                this.AssociatedObject.EndDragRectangle();
-                this.Mode = BehaviorMode.Idle;
-                this.AssociatedObject.Cursor = null;
+                this.EndRectangleSelect();
                 this.AssociatedObject.ReleaseMouseCapture();
                 return;
             }
 
+            this.ApplyRectangle(vm, uicpgs, e.GetPosition(this.AssociatedObject));
+            // The selection is final from here on. A capture loss during the notification below
+            // must find nothing to restore.
+            this.selectionBeforeDrag.Clear();
+
+            // One notification after all parts, instead of one per changed item.
+            vm.DoUpdateView(this, UpdateViewTypeFlag.ControlParameterSelectionChanged, null, null);
+
+            //--------------------------------------------------
+
+            // Mode becomes Idle before ReleaseMouseCapture, so the resulting LostMouseCapture
+            // returns early and EndDragRectangle is not called twice.
+            this.EndRectangleSelect();
+            this.AssociatedObject.ReleaseMouseCapture();
+        }
+
+        //----------------------------------------------------------------------
+        // 矩形の範囲を選択状態に反映する。
+        //
+        // corner is the corner opposite MouseDownPoint. With null there is no rectangle, and every
+        // item covered earlier in the drag goes back to its state from before the drag.
+        // Returns true when the state of at least one item changed.
+        //----------------------------------------------------------------------
+        private bool ApplyRectangle(MusicalEditorViewModel vm, List<UIControlParameter> uicpgs, Point? corner)
+        {
             Point p1 = MouseDownPoint;
-            Point p2 = e.GetPosition(this.AssociatedObject);
+            Point p2 = corner ?? p1;
 
             // ControlParameter 編集
             ControlParameterTypeEnum cpt = this.AssociatedObject.ControlParameterType;
@@ -103,6 +140,9 @@
                 t2 = t1;
                 t1 = tmp;
             }
+
+            bool toggle = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            bool changed = false;
 
             // パートループ
             for (int k = 0; k < uicpgs.Count; ++k)
@@ -137,22 +177,14 @@
                                     value = bar.Note.GetNoteExpression().Opening;
                                 }
 
-                                // 範囲外なら対象外
-                                if (t1 <= bar.Note.AbsPosTick && bar.Note.AbsPosTick <= t2 &&
-                                    minVS <= value)
-                                {
-                                    // Ctrl toggles each bar inside the rectangle. Without Ctrl,
-                                    // bars are only added and bars outside keep their state.
-                                    if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
-                                    {
-                                        // Ctrl がオンの場合は反転
-                                        bar.IsSelected = !bar.IsSelected;
-                                    }
-                                    else
-                                    {
-                                        // Ctrl がオフの場合はそのまま選択
-                                        bar.IsSelected = true;
-                                    }
+                                bool inside = corner != null &&
+                                    t1 <= bar.Note.AbsPosTick && bar.Note.AbsPosTick <= t2 &&
+                                    minVS <= value;
+                                bool selected = this.ResolveSelection(bar.Note, bar.IsSelected, inside, toggle);
+                                if (bar.IsSelected != selected)
+                                {
+                                    bar.IsSelected = selected;
+                                    changed = true;
                                 }
                             }
                         }
@@ -172,20 +204,16 @@
                             BreakPoint? bp = cps[i] as BreakPoint;
                             if (bp != null && bp.Controller != null)
                             {
-                                // 範囲外なら対象外
-                                if (t1 <= bp.Controller.AbsPosTick && bp.Controller.AbsPosTick <= t2 &&
-                                    minVS <= bp.Controller.Value && bp.Controller.Value <= maxVS)
-                                {
-                                    if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
-                                    {
-                                        // Breakpoint selection lives on the controller, while bars
-                                        // keep theirs in IsSelected.
-                                        bp.Controller.Selected = !bp.Controller.Selected;
-                                    }
-                                    else
-                                    {
-                                        bp.Controller.Selected = true;
-                                    }
+                                bool inside = corner != null &&
+                                    t1 <= bp.Controller.AbsPosTick && bp.Controller.AbsPosTick <= t2 &&
+                                    minVS <= bp.Controller.Value && bp.Controller.Value <= maxVS;
+                                // Breakpoint selection lives on the controller, while bars keep
+                                // theirs in IsSelected.
+                                bool selected = this.ResolveSelection(bp.Controller, bp.Controller.Selected, inside, toggle);
+                                if (bp.Controller.Selected != selected)
+                                {
+                                    bp.Controller.Selected = selected;
+                                    changed = true;
                                 }
                             }
                         }
@@ -193,17 +221,41 @@
                 }
             }
 
-            // One notification after all parts, instead of one per changed item.
-            vm.DoUpdateView(this, UpdateViewTypeFlag.ControlParameterSelectionChanged, null, null);
-
-            //--------------------------------------------------
-
+            return changed;
+        }
+
+        //----------------------------------------------------------------------
+        // ドラッグ開始前の状態を基準に、項目の選択状態を決める。
+        //----------------------------------------------------------------------
+        private bool ResolveSelection(object target, bool current, bool inside, bool toggle)
+        {
+            bool original;
+            if (!this.selectionBeforeDrag.TryGetValue(target, out original))
+            {
+                // Items the rectangle has never covered keep their state.
+                if (!inside)
+                    return current;
+
+                original = current;
+                this.selectionBeforeDrag.Add(target, original);
+            }
+
+            if (!inside)
+                return original;
+
+            // Ctrl がオンの場合は反転、オフの場合はそのまま選択
+            return toggle ? !original : true;
+        }
+
+        //----------------------------------------------------------------------
+        // 矩形選択の後始末 (マウスキャプチャの解放は呼び出し側で行う)
+        //----------------------------------------------------------------------
+        private void EndRectangleSelect()
+        {
+            this.selectionBeforeDrag.Clear();
             this.AssociatedObject.EndDragRectangle();
-            // Mode becomes Idle before ReleaseMouseCapture, so the resulting LostMouseCapture
-            // returns early and EndDragRectangle is not called twice.
             this.Mode = BehaviorMode.Idle;
             this.AssociatedObject.Cursor = null;
-            this.AssociatedObject.ReleaseMouseCapture();
         }
 
         //----------------------------------------------------------------------
@@ -215,12 +267,17 @@
         {
             if (this.Mode != BehaviorMode.RectangleSelect)
                 return;
-            // A cancelled drag only removes the rectangle; no selection is changed and no update
-            // is sent.
-            this.AssociatedObject.EndDragRectangle();
-
-            this.AssociatedObject.Cursor = null;
-            this.Mode = BehaviorMode.Idle;
+
+            // A cancelled drag puts back the selection from before the drag. An update is sent
+            // only when that changed an item.
+            List<UIControlParameter>? uicpgs = this.AssociatedObject.xUIControlParameters.ControlParameters;
+            MusicalEditorViewModel? vm = this.AssociatedObject.DataContext as MusicalEditorViewModel;
+            if (vm != null && uicpgs != null && this.ApplyRectangle(vm, uicpgs, null))
+            {
+                vm.DoUpdateView(this, UpdateViewTypeFlag.ControlParameterSelectionChanged, null, null);
+            }
+
+            this.EndRectangleSelect();
         }
     }
 }
